The awardment pop-up runs a fixed cycle once it appears. It fades in, stays up for four seconds and fades out, and the player has no say in it. A player who wants it gone still has to wait about six seconds while it covers part of the screen. A player who is reading the description can lose it halfway through.

The pop-up should be closable with a click on its backdrop. It should stay while the mouse rests on it, and come back if the mouse reaches it during the fade-out. Game code should also be able to close it early. Both mouse behaviours should be switchable.

Today `Activity` is a switch over three states. In `FadeIn` it waits for `mFrame.Alpha` to pass 0.99, then records `mShownEndTime` as `TimeManager.CurrentTime + mShownTime` and zeroes the shared alpha rate. In `Shown` it waits until the current time reaches that end time and sets the rate to `mFadeOutRate`. In `FadeOut` it waits for the alpha to drop below 0.01, then resets and calls `Destroy`. Nothing outside the backdrop's alpha and the clock can move the pop-up from one state to the next. `FlatRedBall.Input` is already imported but not used, so the file never looks at the mouse.

With the defaults the timing is fixed. The fade-in at 0.8 per second takes about 1.25 seconds, the hold takes 4 seconds, and the fade-out at -0.5 per second takes about 2 seconds. That is roughly 7.25 seconds on screen, with no way to shorten or lengthen it. The manager only shows a new awardment when `mPopup.Visible` is false. So a pop-up that lingers probably also holds back the next one, which is another reason to allow closing it early.

I want three behaviours. A left click on the backdrop starts the fade-out at once, whatever the stage. While the mouse is over the backdrop, the hold does not run out. If the mouse reaches the backdrop during the fade-out, the pop-up fades back in instead of leaving. Game code also gets a public way to start the fade-out. Two boolean switches, `DismissOnClick` and `HoldOnHover`, both true by default, let a screen turn the mouse behaviours off.

The four-element alpha rate assignment already appears four times in the file and would appear more often with the new transitions. I am moving it into a private `SetAlphaRate(float)`. The start of the fade-out, which sets the state to `FadeOut` and the rate to `mFadeOutRate`, becomes `BeginFadeOut`, because both the timer and a dismissal need it. The hit test becomes `IsMouseOver`, which asks `InputManager.Mouse.IsOn3D(mFrame, false)`. The backdrop is the only element that covers the whole pop-up, so it is the natural target. The picture and texts sit inside it.

I could have made the stage durations purely time-based and dropped the alpha checks. That is a bigger rewrite and would change how `FadeInRate` and `FadeOutRate` behave for anyone who sets them. Instead I keep the rate-driven design exactly as it is and only add transitions: the managers still do the fading, and the backdrop's alpha still ends each fade. I also considered putting the mouse handling in the manager. But the manager only forwards `Activity`, and the pop-up is the one object that knows its own bounds and stage, so the logic belongs here.

There is one trap with the hover rule. A click on the backdrop leaves the mouse over it. If hovering during `FadeOut` brings the pop-up back, a dismissal would undo itself on the next frame. So `Dismiss` sets a new `mDismissed` flag, and `Activity` computes `mouseOver` only when that flag is false. Once dismissed, the pop-up ignores the mouse until the next `AddToManagers`, which clears the flag next to where it starts the fade-in. `AddToManagers` is the right place because the manager reuses a single pop-up instance for every awardment.

`Dismiss` does nothing when `mVisible` is false. Before `AddToManagers` the picture and texts are still null, and `SetAlphaRate` would fail on them. After `Destroy`, starting a fade-out would only leave rates on sprites that are no longer managed. Since `Visible` is what the manager checks, tying `Dismiss` to it is consistent.

The click check runs before the switch and returns after dismissing, so one frame never both dismisses and applies a hover rule. It needs `mouseOver`, `mDismissOnClick` and `InputManager.Mouse.ButtonPushed(Mouse.MouseButtons.LeftButton)`. I use "pushed" rather than "down" so a button held from earlier gameplay does not close a pop-up that slides under the cursor. It still has to be checked whether the same click also reaches the level underneath. Nothing in this class consumes input, so that would be the level's concern.

In `Shown`, hovering with `mHoldOnHover` set restarts the countdown every frame, putting `mShownEndTime` at the current time plus `mShownTime`. After the mouse leaves, the player therefore gets the full hold time again. I prefer that to resuming the old countdown, which could expire the moment the mouse moves away. In `FadeOut` I test the alpha threshold first. If the pop-up is practically gone it is destroyed as before. Otherwise a hover switches back to `FadeIn` with `mFadeInRate`, and the fade-in climbs from the current alpha. Once that passes 0.99 it reaches `Shown` with a fresh end time through the existing path.

Dismissing during `FadeIn` is allowed on purpose. The fade-out starts from whatever alpha has been reached. If the alpha is still zero, the next frame sees it below 0.01 and destroys the pop-up. That is correct: a click on an invisible backdrop closes something that was never really seen.

Take a click at alpha 0.6 during the fade-in. Today the pop-up would stay about 0.5 seconds more to finish fading in, then 4 seconds of hold and 2 seconds of fade-out, 6.5 seconds in all. With the change, the state becomes `FadeOut` at once and the rate becomes -0.5. The alpha drops from 0.6 to below 0.01 in about 1.2 seconds, and then `Destroy` runs and `Visible` turns false.

Now take a mouse that rests on the backdrop for ten seconds during `Shown`. Today the fade-out would start 4 seconds after the fade-in ended, whatever the player was doing. With the change, the end time keeps moving forward while the mouse stays. The fade-out begins 4 seconds after the mouse leaves, and if the mouse comes back during those last 2 seconds of fading, the pop-up returns to full alpha.

Several comments would become false, so I am fixing them. The header says the backdrop's alpha alone decides when each stage ends. The `AnimationState` summary says the stages always run in order. The `mShownTime` summary measures the hold from the fade-in only. The two new switches and `mDismissed` get short summaries. The `AddToManagers` comment about the 1.25-second fade-in stays true and moves along with the call to `SetAlphaRate`.

For callers nothing else changes: the manager's `Visible` checks, `AddToManagers` arguments and `Activity` call keep working, and the existing test still sees a visible pop-up with its title. New tests should pin down the following. A `Dismiss` followed by `Activity` calls until the alpha reaches zero leaves `Visible` false. `Dismiss` before `AddToManagers` does nothing. After `Dismiss`, `Activity` never returns the state to `FadeIn` even with the cursor over the backdrop. With `HoldOnHover` false, the hold ends on time whatever the mouse does.

@@ -3,8 +3,11 @@
  * description text, all tied to one positioned object. The constructor loads the backdrop.
  * AddToManagers attaches all four elements, makes them transparent and starts the fade-in.
  * Activity must then be called every frame; it drives a three-stage cycle (fade in, hold, fade
- * out) and calls Destroy when done. All four elements share one alpha rate, and the backdrop's
- * alpha alone decides when each stage ends.
+ * out) and calls Destroy when done. All four elements share one alpha rate, and apart from the
+ * mouse the backdrop's alpha and the hold timer decide when each stage ends. A left click on the
+ * backdrop dismisses the pop-up at once, and while the mouse rests on the backdrop the pop-up
+ * is held on screen, coming back even if it has started to fade out. Both mouse behaviours can
+ * be switched off, and Dismiss closes the pop-up from code.
  */
 using System;
 using System.Linq;
@@ -43,8 +46,9 @@
         #region enums
 
         /// <summary>
-        /// Activity steps through these in order: FadeIn, then Shown, then FadeOut, then back to
-        /// FadeIn.
+        /// Activity normally steps through these in order: FadeIn, then Shown, then FadeOut, then
+        /// back to FadeIn. A dismissal jumps from any stage straight to FadeOut, and hovering the
+        /// mouse during FadeOut returns to FadeIn.
         /// </summary>
         public enum AnimationState { FadeIn, Shown, FadeOut }
 
@@ -56,7 +60,8 @@
         private float mFadeInRate = 0.8f;
         private float mFadeOutRate = -0.5f;
         /// <summary>
-        /// Seconds the pop-up stays fully opaque before it starts to fade out.
+        /// Seconds the pop-up stays fully opaque before it starts to fade out, counted from the end
+        /// of the fade-in or, when the mouse holds it, from the moment the mouse leaves.
         /// </summary>
         private double mShownTime = 4.0d;
 
@@ -70,6 +75,20 @@
         private double mShownEndTime;
 
         private AnimationState mAnimationState;
+
+        /// <summary>
+        /// Whether a left click on the backdrop starts the fade-out at once.
+        /// </summary>
+        private bool mDismissOnClick = true;
+        /// <summary>
+        /// Whether the mouse resting on the backdrop keeps the pop-up on screen.
+        /// </summary>
+        private bool mHoldOnHover = true;
+        /// <summary>
+        /// Set by Dismiss so the mouse can no longer hold or bring back the pop-up; cleared by
+        /// AddToManagers.
+        /// </summary>
+        private bool mDismissed;
 
         #endregion
 
@@ -139,7 +158,8 @@
             mFrame.Alpha = mTitle.Alpha = mDescription.Alpha = mPicture.Alpha = 0.0f;
             // All four elements start at the same alpha and rate, so they stay in step; at 0.8 per
             // second the fade-in takes about 1.25 seconds.
-            mFrame.AlphaRate = mTitle.AlphaRate = mDescription.AlphaRate = mPicture.AlphaRate = mFadeInRate;
+            mDismissed = false;
+            SetAlphaRate(mFadeInRate);
 
             //show
             Visible = true;
@@ -164,7 +184,16 @@
         public void Activity()
         {
             // Each stage only checks whether it has ended and switches the shared alpha rate; the
-            // managers do the actual fading between calls.
+            // managers do the actual fading between calls. The mouse can cut a stage short or
+            // stretch it, unless the pop-up has already been dismissed.
+            bool mouseOver = !mDismissed && IsMouseOver();
+
+            if (mouseOver && mDismissOnClick && InputManager.Mouse.ButtonPushed(Mouse.MouseButtons.LeftButton))
+            {
+                Dismiss();
+                return;
+            }
+
             switch (mAnimationState)
             {
                 case AnimationState.FadeIn:
@@ -176,17 +205,21 @@
 
                         mShownEndTime = TimeManager.CurrentTime + mShownTime;
                         // A zero rate holds everything at full alpha for the hold stage.
-                        mFrame.AlphaRate = mTitle.AlphaRate = mDescription.AlphaRate = mPicture.AlphaRate = 0.0f;
+                        SetAlphaRate(0.0f);
                     }
                     break;
                 case AnimationState.Shown:
-                    if (TimeManager.CurrentTime >= mShownEndTime)
-                    {
-                        mAnimationState = AnimationState.FadeOut;
-
+                    if (mouseOver && mHoldOnHover)
+                    {
+                        // Restart the countdown every frame the mouse rests here, so the full hold
+                        // time remains once it leaves.
+                        mShownEndTime = TimeManager.CurrentTime + mShownTime;
+                    }
+                    else if (TimeManager.CurrentTime >= mShownEndTime)
+                    {
                         // At -0.5 per second the elements fade from opaque to clear in about two
                         // seconds.
-                        mFrame.AlphaRate = mTitle.AlphaRate = mDescription.AlphaRate = mPicture.AlphaRate = mFadeOutRate;
+                        BeginFadeOut();
                     }
                     break;
                 case AnimationState.FadeOut:
@@ -196,11 +229,53 @@
                         // elements from the managers.
                         mAnimationState = AnimationState.FadeIn;
                         Visible = false;
-                        mFrame.AlphaRate = mTitle.AlphaRate = mDescription.AlphaRate = mPicture.AlphaRate = 0.0f;
+                        SetAlphaRate(0.0f);
                         Destroy();
+                    }
+                    else if (mouseOver && mHoldOnHover)
+                    {
+                        // Fade back in from the current alpha; reaching full alpha starts a fresh
+                        // hold stage.
+                        mAnimationState = AnimationState.FadeIn;
+                        SetAlphaRate(mFadeInRate);
                     }
                     break;
             }
+        }
+
+        /// <summary>
+        /// Starts the fade-out right away, whatever stage the pop-up is in, and stops the mouse
+        /// from holding or bringing it back. Does nothing unless the pop-up is visible.
+        /// </summary>
+        public void Dismiss()
+        {
+            if (!mVisible)
+                return;
+
+            mDismissed = true;
+            BeginFadeOut();
+        }
+
+        private void BeginFadeOut()
+        {
+            mAnimationState = AnimationState.FadeOut;
+            SetAlphaRate(mFadeOutRate);
+        }
+
+        /// <summary>
+        /// Gives all four elements the same alpha rate so they stay in step.
+        /// </summary>
+        private void SetAlphaRate(float rate)
+        {
+            mFrame.AlphaRate = mTitle.AlphaRate = mDescription.AlphaRate = mPicture.AlphaRate = rate;
+        }
+
+        /// <summary>
+        /// The backdrop covers the whole pop-up, so it alone is tested against the mouse.
+        /// </summary>
+        private bool IsMouseOver()
+        {
+            return InputManager.Mouse.IsOn3D(mFrame, false);
         }
         #endregion
 
@@ -212,6 +287,16 @@
         public float FadeInRate { get { return mFadeInRate; } set { mFadeInRate = value; } }
         public float FadeOutRate { get { return mFadeOutRate; } set { mFadeOutRate = value; } }
         public double ShownTime { get { return mShownTime; } set { mShownTime = value; } }
+
+        /// <summary>
+        /// set this to false to stop a left click on the backdrop from dismissing the pop-up
+        /// </summary>
+        public bool DismissOnClick { get { return mDismissOnClick; } set { mDismissOnClick = value; } }
+        /// <summary>
+        /// set this to false to stop the mouse from holding the pop-up on screen or bringing it
+        /// back during the fade-out
+        /// </summary>
+        public bool HoldOnHover { get { return mHoldOnHover; } set { mHoldOnHover = value; } }
 
         /// <summary>
         /// set this to true to make the awardment popup window visible
